The lab's enemy tests don't actually prove that the lab keeps track of the enemies it spawns. The enemy-limit test checks every tracked monster's enable object, but that check also passes when the tracked list is empty. After clearing, nothing checks that the lab no longer holds live enemies or that it reported the clear. The respawn that follows is only counted at the level, not in the lab's own list or its status. The tests should pin the lab's own bookkeeping through a full spawn, clear and respawn cycle, so a regression there cannot slip past them.

The enemy-limit test starts thirteen spawn coroutines for the gnome setup and waits two frames. It then asserts twelve enemy parents under the level generator and the limit status text. Next it runs Assert.All over Lab.Monsters, requiring each one's EnemyParent enable object to be active. After Lab.ClearEnemies and one frame it spawns a single gnome and asserts one enemy parent before leaving.

The weak spot is that every count comes from Enemies(), which walks the level's enemy parent hierarchy. The lab's own list is never counted. Assert.All succeeds on an empty sequence, so if the lab spawned enemies without recording them, the enable-object check would run zero times and pass. The test would still report twelve from the level and stay green. The session's bookkeeping, which the limit and the clear button probably rely on, goes unchecked.

Here is a concrete case. Suppose spawning works but Lab.Monsters stays empty. Today the test sees Enemies() equal to 12 and the expected status, then Assert.All over nothing passes, and it goes on. With the sharper test, a count of the lab's live monsters right after the level count expects 12 and gets 0. The failure then points at tracking instead of hiding it. The same fix gives the enable-object check its meaning back, because it then provably covers all twelve.

The step after clearing has a similar gap. The test goes straight from Lab.ClearEnemies to spawning again, so a clear that left the level's enemies in place would only surface indirectly through the later count. I want the cleared state asserted where it happens. That means zero enemy parents at the level and zero live entries in the lab's list. It also means the status "Test enemies cleared.", which the panel-driven test already expects after the "Clear test enemies" button. That button probably goes through the same ClearEnemies call, and I will check that before relying on it. After the single respawn, the lab should track exactly one live monster. The status should read "Spawned Gnome (regular) in the enemy arena.", which follows the format the generic check prints for a regular Thin Man.

The panel-driven test has the same hole in its clear step. It asserts that Enemies() drops to zero and that the status reads "Test enemies cleared." after clicking "Clear test enemies". It never checks that the Halloween gnome it earlier took with Lab.Monsters.Single() is gone from the lab's list. I add the same live-monster count there, so both paths into clearing are covered.

For counting I use Count(x => x) rather than a raw Count() or Assert.Empty. A destroyed Unity object can linger as a reference that compares false, and the file already counts live samples with Lab.Spawned.Count(x => x). Counting only live entries keeps the assertions about what the lab really holds, not about whether it prunes dead references eagerly. Whether stale entries still block the limit is then covered by the respawn succeeding. If the limit counted dead entries, the single spawn after clearing would be refused, and the level count of 1 and the spawned status would both fail.

I considered asserting the Halloween flag false on all twelve regular gnomes. That would tie the test to the default variant through LabEnemyVariant directly. The status text after the respawn already states "(regular)" in the lab's own words, so one check covers it without pinning a component field twice. I leave the existing comments as they are where they stay true. I add short comments next to the new assertions saying why the count guards the Assert.All and why the clear is checked before respawning.

Nothing already asserted is loosened. The level counts, the limit message and the enable-object check all stay, and the new assertions only add conditions alongside them. Because only test expectations change, no caller of the lab is affected. The tests now pin that the lab's tracked list follows its spawns and clears, and that respawning after a clear reports success with the right variant.

@@ -132,7 +132,10 @@
         Assert.Equal(0, Lab.Map.Dummy.Hits);
         Click("Clear test enemies");
         game.Frames(1);
+        // Clearing empties both the level's enemy parents and the lab's own list, so the Halloween
+        // gnome is no longer tracked as a live monster.
         Assert.Equal(0, Enemies());
+        Assert.Equal(0, Lab.Monsters.Count(x => x));
         Assert.Equal("Test enemies cleared.", Lab.Status);
         // The extraction point farthest along z is the lab's one and must become Active.
         Click("Activate extraction lab");
@@ -244,15 +247,25 @@
         for (int i = 0; i < 13; i++) Lab.StartCoroutine(Lab.SpawnEnemy(gnome));
         game.Frames(2);
         Assert.Equal(12, Enemies());
+        // The lab tracks exactly the twelve it spawned, so the enable-object check below covers
+        // every one of them instead of passing on an empty list.
+        Assert.Equal(12, Lab.Monsters.Count(x => x));
         Assert.Equal("Clear enemies before spawning more (limit 12).", Lab.Status);
         // Every spawned enemy must have its enable object active.
         Assert.All(Lab.Monsters, x => Assert.True(x.GetComponentInChildren<EnemyParent>().EnableObject.activeSelf));
         Lab.ClearEnemies();
         game.Frames(1);
+        // The clear is checked where it happens: no enemy parents remain, the lab holds no live
+        // monster and the status reports the clear.
+        Assert.Equal(0, Enemies());
+        Assert.Equal(0, Lab.Monsters.Count(x => x));
+        Assert.Equal("Test enemies cleared.", Lab.Status);
         // Once cleared, a single spawn succeeds again.
         Lab.StartCoroutine(Lab.SpawnEnemy(gnome));
         game.Frames(2);
         Assert.Equal(1, Enemies());
+        Assert.Equal(1, Lab.Monsters.Count(x => x));
+        Assert.Equal("Spawned Gnome (regular) in the enemy arena.", Lab.Status);
         Leave();
     }
 
